A message log row keeps the text that was sent, but gives no idea of how that text travels. A long notice goes out as several SMS parts, and one Chinese character in an otherwise Latin text shrinks how much fits in each, so nobody reading a log entry can tell what was really transmitted. A log entry should be able to say whether its content needs Unicode, how many parts it takes and what text each part carries, by the standard SMS limits. Empty content takes no parts. The stored columns and change notifications must stay as they are.

The entity describes one text message to one receiver, and its header says what it holds: community id, names, phone, content and send time. The content is a plain string. Nothing in the class relates that string to the way SMS works, although the class summary calls the row "one SMS". For a short notice that is accurate enough, but for a long one it misleads, because the network carries the text as several linked parts.

The limits are fixed by the SMS standard. A text written only in the GSM 7-bit alphabet fits 160 units in a single message, and 153 per part once it is split, since each part then carries a small joining header. Any character outside that alphabet switches the whole message to UCS-2, where the figures are 70 and 67. Since the content alone decides all this, the entity that holds the content is the natural place for the rule.

Take a notice of 71 Chinese characters. Today the row yields a string whose Length is 71 and nothing more; a reader has to know the limits to realise that it misses a single message by one character. With the new members, IsUnicodeContent returns true, GetPartCount returns 2, and GetContentParts returns a piece of 67 characters followed by one of 4. The short text "停水通知" gives one part holding the whole string.

A second example shows why dividing the length by a constant is not enough. One hundred Latin letters are a single part under the 7-bit limit of 160. Append one Chinese character and the text is 101 UCS-2 units, which exceeds 70, so it becomes parts of 67 and 34. The alphabet has to be settled for the whole text before anything is counted, which is why GetContentParts asks IsUnicodeContent first and uses that answer throughout.

The 7-bit alphabet has its own wrinkle. A few characters, such as the square brackets, braces, the backslash and the euro sign, sit in an extension table and cost two units each. Eighty euro signs are exactly 160 units and still fit in one message. Eighty-one are 162 units, so they split, and the first part holds 76 of them: that is 152 units, and another would make 154 against a limit of 153. The remaining five go into the second part.

That example also settles how the split has to work. Rounding total units up over the part limit can come out too low, because a two-unit character is never cut in half and may leave a unit unused at the end of a part. Walking the text and closing a part whenever the next character no longer fits gives the true answer. GetPartCount therefore takes its number from GetContentParts, so the count and the pieces cannot disagree.

Surrogate pairs need the same care in UCS-2. An emoji occupies two char values, and cutting between them would leave a broken character at the end of one piece and the start of the next. The loop steps over a pair as one character costing two units. With 66 Chinese characters, an emoji and three more Chinese characters, the total is 71 units; the emoji would bring the first part to 68, so that part closes at 66 and the emoji opens the second.

I considered exposing these results as read-only properties, which would sit more neatly beside the others. The constructor hands a table name and a key name to ModelBase, though, and the service inserts these entities through a data mapper. That mapper probably works from the public properties or from the names reported as changed, and a property with no matching column in TblMsgLog could then upset an insert. Methods avoid that risk without my having to depend on how the mapping is done.

For the same reason I raise no extra change notification when the content changes. The header describes one pattern for every setter, and notifying under the name of something that is not a column would break it. The methods work from the current content on every call, so there is no stored result to go stale and nothing for the content setter to reset. A caller that wants the new count after changing the text simply asks again.

Null and empty content both yield no parts. The alternative is one empty part, on the grounds that an empty message could in theory be sent, but a row with no text gives a reader nothing to account for, and zero says so plainly. IsUnicodeContent returns false in both cases, since there is no character that requires it. GetContentParts always returns a list, so a caller can loop over it directly.

The alphabet itself goes in as two constants, one for the basic table and one for the extension table. I write the accented and Greek letters as escapes rather than literal characters, because several of them look alike and a wrong encoding on save would alter the table silently. A character in neither table means UCS-2. That includes some which look harmless, such as the backtick, so a lookup in the tables is safer than testing for ASCII.

One limit of the feature deserves to be stated in the comments. The count describes the stored content and nothing else. If the SMS gateway puts a signature around the text before sending, the transmitted message is longer than the logged one; whether ours does still has to be checked. I would not guess at a signature length here, because a wrong allowance would be harder to notice than a clearly described count of the logged text.

Existing callers are unaffected. The report reads the sender, receiver, phone and content from the entity into its rows, and those members keep their names, types and values. The new members add to the class without altering what is stored. The header and the class summary do need a few words, since a reader should learn there that one log row can stand for several parts. The list return type also calls for the generic collections namespace.

Tests should pin the boundaries, since an off-by-one would hide there. For Chinese text, 70 characters give one part and 71 give two; for Latin text, 160 letters give one and 161 give pieces of 153 and 8. Beyond those I would cover the 81 euro signs, the emoji at the edge of a part, the single Chinese character among Latin letters, and null and empty content. In every case joining the pieces must reproduce the content exactly, which guards against lost or repeated characters.

@@ -3,13 +3,17 @@
  * community id, sender and receiver names, phone, content and send time. Every setter follows one
  * pattern: compare, store only on a change, then call ModelBase.OnPropertyChanged with the
  * property name. No formatting or validation is applied to the phone number or the content.
+ * The row can also tell how its content splits into SMS parts. Those answers are methods, not
+ * properties, because they have no column in TblMsgLog and are worked out on each call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
-    /// 短信记录：one SMS sent to one receiver.
+    /// 短信记录：one SMS sent to one receiver. A long text is still one row, although the network
+    /// carries it in several parts; see <see cref="GetContentParts"/>.
     /// </summary>
     public class EntityMsgLog : ModelBase
     {
@@ -18,6 +22,29 @@
         /// name.
         /// </summary>
         public EntityMsgLog() : base("TblMsgLog", "intMsgLogID") { }
+
+        // Limits of the SMS standard, in units of the alphabet used. A split message has less
+        // room per part because each part carries a header that joins it to the others.
+        private const int SingleLimit7Bit = 160;
+        private const int PartLimit7Bit = 153;
+        private const int SingleLimitUnicode = 70;
+        private const int PartLimitUnicode = 67;
+
+        /// <summary>
+        /// GSM 7-bit basic table, one unit per character. Non-ASCII letters are escaped so that
+        /// the encoding of this file cannot alter them.
+        /// </summary>
+        private const string Basic7BitChars =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// GSM 7-bit extension table, two units per character.
+        /// </summary>
+        private const string Extended7BitChars = "\f^{}\\[~]|\u20AC";
 
         private int _intMsgLogID;
         private int _intApartmentInfoID;
@@ -112,7 +139,7 @@
         }
 
         /// <summary>
-        /// 短信内容
+        /// 短信内容 (the whole text, never split; GetContentParts gives the single parts)
         /// </summary>
         public string strContent
         {
@@ -146,5 +173,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the content holds a character outside the GSM 7-bit alphabet. One such
+        /// character is enough to send the whole message as Unicode (UCS-2).
+        /// </summary>
+        public bool IsUnicodeContent()
+        {
+            if (string.IsNullOrEmpty(_strContent))
+            {
+                return false;
+            }
+            foreach (char chr in _strContent)
+            {
+                if (Basic7BitChars.IndexOf(chr) < 0 && Extended7BitChars.IndexOf(chr) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of SMS parts the content takes, 0 when there is no content.
+        /// </summary>
+        public int GetPartCount()
+        {
+            return GetContentParts().Count;
+        }
+
+        /// <summary>
+        /// The text of each SMS part in sending order, an empty list when there is no content.
+        /// Only the stored content counts; a signature added by an SMS gateway is not included.
+        /// </summary>
+        public List<string> GetContentParts()
+        {
+            List<string> lstParts = new List<string>();
+            string strText = _strContent;
+            if (string.IsNullOrEmpty(strText))
+            {
+                return lstParts;
+            }
+
+            bool blnUnicode = IsUnicodeContent();
+            int intTotal = 0;
+            foreach (char chr in strText)
+            {
+                intTotal += GetUnits(chr, blnUnicode);
+            }
+            if (intTotal <= (blnUnicode ? SingleLimitUnicode : SingleLimit7Bit))
+            {
+                lstParts.Add(strText);
+                return lstParts;
+            }
+
+            int intLimit = blnUnicode ? PartLimitUnicode : PartLimit7Bit;
+            int intStart = 0;
+            int intUsed = 0;
+            int intIndex = 0;
+            while (intIndex < strText.Length)
+            {
+                // A surrogate pair is one character and must not be torn between two parts.
+                int intStep = char.IsSurrogatePair(strText, intIndex) ? 2 : 1;
+                int intUnits = intStep * GetUnits(strText[intIndex], blnUnicode);
+                if (intUsed + intUnits > intLimit)
+                {
+                    lstParts.Add(strText.Substring(intStart, intIndex - intStart));
+                    intStart = intIndex;
+                    intUsed = 0;
+                }
+                intUsed += intUnits;
+                intIndex += intStep;
+            }
+            lstParts.Add(strText.Substring(intStart));
+            return lstParts;
+        }
+
+        /// <summary>
+        /// Units one char takes: always 1 in Unicode, 2 for the 7-bit extension table.
+        /// </summary>
+        private static int GetUnits(char chr, bool blnUnicode)
+        {
+            return !blnUnicode && Extended7BitChars.IndexOf(chr) >= 0 ? 2 : 1;
+        }
     }
 }
